On .NET Framework, the agent reads certificate names through its own reader of distinguished-name RDNs. That reader is too lenient and fails in the wrong way. Bytes after the Name, extra content after an attribute's value and an RDN with no elements are all accepted silently. A truncated encoding surfaces as an ASN.1 reader exception instead of the cryptographic exception that certificate code expects. Malformed names should be rejected consistently with a CryptographicException, so that issuer matching and certificate inspection behave the same on every target.

The method EnumerateRelativeDistinguishedNames opens an AsnReader over name.RawData and reads a single SEQUENCE from it. It then loops over the SETs inside that sequence. For each SET it reads inner SEQUENCEs and takes an object identifier followed by one encoded value. Nothing is checked beyond what the individual read calls enforce. The outer reader is discarded right after ReadSequence, so anything that follows the Name is never looked at. Each pair reader is discarded after two reads, so a third element inside an AttributeTypeAndValue is ignored. An empty SET becomes an X500RelativeDistinguishedName whose element list is empty.

That last case is worse than it looks. HasMultipleElements reports false for an empty list, so a caller that checks it and then asks for GetSingleElementType gets an InvalidOperationException. Its message says the RDN "has several elements", which is the opposite of the truth. The parse should not let such an RDN exist at all, because a relative distinguished name is a SET of at least one attribute.

The failure type is the other half of the problem. When the bytes really are malformed, for example a length that overruns the buffer, the reads throw AsnContentException and it leaks out unchanged. Certificate-handling code on the modern runtime probably expects CryptographicException from a bad name. EtaTaxpayer.Of and EtaTaxpayer.Matches are shared between targets, so any handling written around the runtime's behaviour would miss the framework build's exception. I want the stand-in to fail with the same type.

Concrete inputs show the difference. For RawData 30 00, today the result is an empty list, and after the fix it is still an empty list: the sequence is empty and nothing follows it. For 30 00 05, today also gives an empty list because the trailing 05 is never read, while the fixed code throws CryptographicException. For 30 0D 31 0B 30 09 06 03 55 04 03 13 00 05 00, today gives one RDN, a CN with an empty PrintableString, and the trailing NULL is dropped. The fixed code rejects it because the pair is not empty after its value. For 30 02 31 00, today gives an RDN with no elements, and the fixed code throws. For a truncated 30 05 31 03, today throws AsnContentException, and the fixed code throws CryptographicException with that exception as its inner exception.

I will move the reading of one RDN into a private static helper on X500DistinguishedNamePolyfill, outside the extension block. The helper reads the SET and refuses it when it has no data. For each pair it reads the OID and the encoded value and then calls ThrowIfNotEmpty on the pair. An empty SET is reported by throwing an AsnContentException. That way every structural problem, whether the reader detects it or I do, leaves through a single catch. The enumerating method keeps its outer reader in a variable, calls ThrowIfNotEmpty after ReadSequence, and wraps the whole parse in a try that turns AsnContentException into CryptographicException. CryptographicException resolves without a new using, because the code lives inside System.Security.Cryptography.X509Certificates. Oid is already used unqualified there for the same reason.

I considered putting checks inside X500RelativeDistinguishedName instead. For example, the constructor or Single() could validate the element count. That would still let a bad name parse and only fail later, at whichever member a caller happens to touch. The error belongs to the encoding, so it should surface when the encoding is read. I also considered adding a trailing-data check inside GetSingleElementValue. ReadEncodedValue already returns exactly one TLV, though, so that check could never fire, and that method stays as it is.

Several things stay unchanged. The reversed parameter and its default, the Reverse call, the returned list, the BER rules, skipSortOrderValidation and the order of elements within an RDN are all untouched. So is the X500RelativeDistinguishedName constructor, which still takes the same list of OID and value pairs. Well-formed names produce exactly the same RDNs as before. The only results that change are for encodings that were wrong to begin with. I will update the summary comments of the class and the method to say that malformed names are rejected, and the method gets an exception tag naming CryptographicException.

Tests should pin down the cases above. A well-formed two-RDN name should still come back last-encoded-first by default and in encoded order with reversed set to false. Each of the four malformed inputs should throw CryptographicException. The truncated one should also carry an inner AsnContentException. A multi-valued RDN, a SET with two pairs, should still parse and report HasMultipleElements.

One remaining risk is callers that catch AsnContentException specifically. I expect none, because the type comes from the framework-only polyfill dependency. This is probably true, but it should still be checked in EtaTaxpayer and CertificateInspector before relying on it.

@@ -42,27 +42,32 @@
             elements.Count == 1 ? elements[0] : throw new InvalidOperationException("The relative distinguished name has several elements.");
     }
 
-    /// <summary>.NET Framework stand-in for reading a distinguished name's RDNs from its encoding.</summary>
+    /// <summary>
+    /// .NET Framework stand-in for reading a distinguished name's RDNs from its encoding,
+    /// rejecting malformed names with a <see cref="CryptographicException"/> as the runtime does.
+    /// </summary>
     internal static class X500DistinguishedNamePolyfill
     {
         extension(X500DistinguishedName name)
         {
             /// <summary>The RDNs of the encoded Name; reversed (the default) lists the last encoded first, as the name prints.</summary>
+            /// <exception cref="CryptographicException">The encoding is not a well-formed Name.</exception>
             public IEnumerable<X500RelativeDistinguishedName> EnumerateRelativeDistinguishedNames(bool reversed = true)
             {
-                var sequence = new AsnReader(name.RawData, AsnEncodingRules.BER).ReadSequence();
                 var result = new List<X500RelativeDistinguishedName>();
-                while (sequence.HasData)
+                try
                 {
-                    var set = sequence.ReadSetOf(skipSortOrderValidation: true);
-                    var elements = new List<(string, ReadOnlyMemory<byte>)>();
-                    while (set.HasData)
+                    var reader = new AsnReader(name.RawData, AsnEncodingRules.BER);
+                    var sequence = reader.ReadSequence();
+                    reader.ThrowIfNotEmpty();
+                    while (sequence.HasData)
                     {
-                        var pair = set.ReadSequence();
-                        elements.Add((pair.ReadObjectIdentifier(), pair.ReadEncodedValue()));
+                        result.Add(ReadRelativeDistinguishedName(sequence));
                     }
-
-                    result.Add(new X500RelativeDistinguishedName(elements));
+                }
+                catch (AsnContentException ex)
+                {
+                    throw new CryptographicException("The distinguished name is not a well-formed encoding.", ex);
                 }
 
                 if (reversed)
@@ -73,6 +78,26 @@
                 return result;
             }
         }
+
+        /// <summary>Reads one RDN: a SET of at least one AttributeTypeAndValue, each exactly a type and a value.</summary>
+        private static X500RelativeDistinguishedName ReadRelativeDistinguishedName(AsnReader sequence)
+        {
+            var set = sequence.ReadSetOf(skipSortOrderValidation: true);
+            if (!set.HasData)
+            {
+                throw new AsnContentException("A relative distinguished name has no elements.");
+            }
+
+            var elements = new List<(string, ReadOnlyMemory<byte>)>();
+            while (set.HasData)
+            {
+                var pair = set.ReadSequence();
+                elements.Add((pair.ReadObjectIdentifier(), pair.ReadEncodedValue()));
+                pair.ThrowIfNotEmpty();
+            }
+
+            return new X500RelativeDistinguishedName(elements);
+        }
     }
 }
 #endif
